A menu group keeps its sub-groups and its forms apart, so it forgets how they were mixed. A menu document that lists a form, then a group, is shown and saved back with the group first, and a group pasted after a form jumps ahead of it. Groups should keep their lines in one order through loading, pasting, showing and saving. The menu editor also needs to be able to put a line at a chosen place in a group and shift it up or down. The stored XML format, and menus built by filling the two lists directly, must stay as they are.

The data model of a group is two public lists, XmlGroups and XmlForms, and nothing records how the entries of one relate to the entries of the other. Both writers make the same choice because of that: ToElement appends every group and then every form, and Export adds tree nodes in the same sequence. Whatever order the lines arrived in, the output is always groups first.

Paste is where the information disappears. It takes the line out of its old group, sets Parent, and then calls either XmlGroups.Add or XmlForms.Add. Each list remembers the order of its own kind, but the moment a form and a group are both present their relative order is gone.

Take a root element whose children are form A, group B and form C. Assuming Load pastes the children one by one as it meets them, which is probably so, the group ends up with XmlGroups holding B and XmlForms holding A and C. Export then gives B, A, C, and ToElement writes B, A, C back. Simply opening and saving such a menu rearranges it.

The menu editor makes this visible to an operator. It adds the new tree node with selectedNode.Nodes.Add, so a freshly pasted group appears at the bottom, below the forms, and it passes the same data to Paste. After a save and a reload that group stands above the forms. What the editor shows and what it stores therefore disagree.

The obvious redesign is one list of XmlCommon with the two typed lists derived from it. I reject that, because XmlGroups and XmlForms are public fields of type List and other code writes to them: the E3 terminal calls result.XmlGroups.Add when it builds its menu, and the tests index XmlGroups. A derived copy would silently swallow such additions. The two lists have to stay real and stay the authority on which lines exist.

So I keep a third, private list called lines that only remembers the mixed order, and a GetLines method that reconciles it with the two public ones. It walks the remembered lines, skips any that are no longer in their typed list, and fills each group place with the next entry of XmlGroups and each form place with the next entry of XmlForms. That way a caller who sorts or inserts into one of the lists directly still sees that order within the kind.

Entries that were added directly have no remembered place, and there I want today's result. A surplus group gets a place right after the last group, or at the very front if there is none, and surplus forms go to the end. A menu filled only through XmlGroups.Add and XmlForms.Add has an empty lines list, so GetLines returns all groups and then all forms, exactly what Export and ToElement produce now.

Paste with one argument now means the end of the whole group, not the end of its kind. That is a deliberate difference: a group pasted into a group that already has forms goes below them. Any terminal that pastes forms before groups while building its menu will show them in that order too; whether one does still has to be checked, but it is the order its code states.

For the editor I add an overload of Paste that takes a position among all the lines. The position is counted after the line has been taken out of its old place, so it is also the place where the line ends up. I clamp it to the valid range instead of throwing, since Paste already returns quietly when CanPaste refuses. The number of groups before the position gives the index into XmlGroups, and the remainder gives the index into XmlForms, so the typed lists stay consistent with the mixed one.

Shifting a line then needs very little: Position, CanMove and Move on XmlCommon, with the offset negative for up. On A, B, C, calling Move(1) on A finds position 0 and target 1; with A taken out the lines are B and C, one group stands before place 1, so A goes to index 0 of XmlForms and the result is B, A, C. Calling it with -1 on A does nothing, because CanMove sees a target below 0. The editor can use CanMove to enable its buttons.

Remove has to keep the remembered order honest as well. If it only touched the typed lists, a group's only form, taken out and later added straight to XmlForms, would reappear at its former place. I move that work into an internal Drop on the group, which first settles the order through GetLines and only then deletes the line from all three lists. Settling first matters when a caller has reordered a typed list, since the remembered entries may no longer be the ones standing in those places.

Lines added directly to the lists have no Parent set by that act, so Position gives -1 for them and Move does nothing. I leave that alone: Remove already ignores a line without a Parent, and giving such lines a parent would alter more than the ordering. LoadFromDocument clears the remembered list together with the other two, so a second load starts clean.

The stored format does not change. The element names and attributes are still produced by the same CreateElement and ToElement calls; only the sequence of the child elements may now be mixed. Menus already written by the present ToElement have groups first and come back in that same order. GetLines searches the lists for each remembered line, and Paste calls it every time, which is wasteful in theory but harmless for menus, which are probably a few dozen lines long.

A test should load a document with form, group, form, and pin that both Export and a saved copy give that order. Others should paste a group after a form and expect it last, move lines up and down across kinds while checking XmlGroups and XmlForms, paste at a place past the end, and move at the edges without effect. One more should fill XmlForms and XmlGroups directly, forms first, and expect groups before forms, since that is the behaviour the terminals rely on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -37,9 +38,31 @@
         {
             if (Parent == null)
                 return;
-            Parent.XmlGroups.Remove(this as XmlGroup);
-            Parent.XmlForms.Remove(this as XmlForm);
+            Parent.Drop(this);
             Parent = null;
+        }
+
+        /// <summary>The line's place among all the lines of its group, groups and forms together; -1 outside a group.</summary>
+        public int Position
+        {
+            get { return Parent == null ? -1 : Parent.GetLines().IndexOf(this); }
+        }
+
+        /// <summary>Whether the line can go the given number of places down its group (up, if negative).</summary>
+        public bool CanMove(int offset)
+        {
+            var position = Position;
+            if (position < 0 || offset == 0)
+                return false;
+            var target = position + offset;
+            return target >= 0 && target < Parent.GetLines().Count;
+        }
+
+        /// <summary>Moves the line the given number of places down its group (up, if negative), if it can go there.</summary>
+        public void Move(int offset)
+        {
+            if (CanMove(offset))
+                Parent.Paste(this, Position + offset);
         }
 
         /// <summary>A tree node showing the line (and its lines below), with the line in its Tag.</summary>
@@ -115,6 +138,12 @@
         public readonly List<XmlGroup> XmlGroups = new List<XmlGroup>();
         public readonly List<XmlForm> XmlForms = new List<XmlForm>();
 
+        /// <summary>
+        /// The order in which groups and forms are mixed. XmlGroups and XmlForms can be filled past it,
+        /// so it is read through GetLines only.
+        /// </summary>
+        private List<XmlCommon> lines = new List<XmlCommon>();
+
         public XmlGroup() : base(string.Empty, 0)
         {
         }
@@ -123,11 +152,41 @@
         {
         }
 
-        /// <summary>Reads the menu from a document whose root element is the menu's group.</summary>
+        /// <summary>
+        /// The lines of the group in menu order, groups and forms together. XmlGroups and XmlForms decide which lines
+        /// there are and the order within each kind. A group added straight to XmlGroups makes a place after the last
+        /// group, a form added straight to XmlForms makes one at the end.
+        /// </summary>
+        public List<XmlCommon> GetLines()
+        {
+            var result = new List<XmlCommon>();
+            int groupIndex = 0, formIndex = 0, groupEnd = 0;
+            foreach (var line in lines)
+            {
+                var group = line as XmlGroup;
+                if (group != null)
+                {
+                    if (groupIndex == XmlGroups.Count || !XmlGroups.Contains(group))
+                        continue;
+                    result.Add(XmlGroups[groupIndex++]);
+                    groupEnd = result.Count;
+                }
+                else if (formIndex < XmlForms.Count && XmlForms.Contains((XmlForm)line))
+                    result.Add(XmlForms[formIndex++]);
+            }
+            while (groupIndex < XmlGroups.Count)
+                result.Insert(groupEnd++, XmlGroups[groupIndex++]);
+            while (formIndex < XmlForms.Count)
+                result.Add(XmlForms[formIndex++]);
+            return result;
+        }
+
+        /// <summary>Reads the menu, in the document's order, from a document whose root element is the menu's group.</summary>
         public void LoadFromDocument(XmlDocument document)
         {
             XmlGroups.Clear();
             XmlForms.Clear();
+            lines.Clear();
             if (document.DocumentElement != null)
                 Load(document.DocumentElement);
         }
@@ -161,10 +220,8 @@
         internal override XmlElement ToElement(XmlDocument document)
         {
             var element = CreateElement(document, ElementName);
-            foreach (var group in XmlGroups)
-                element.AppendChild(group.ToElement(document));
-            foreach (var form in XmlForms)
-                element.AppendChild(form.ToElement(document));
+            foreach (var line in GetLines())
+                element.AppendChild(line.ToElement(document));
             return element;
         }
 
@@ -179,26 +236,48 @@
             return true;
         }
 
+        /// <summary>Puts the line at the end of the group, after its groups and forms alike.</summary>
         public void Paste(XmlCommon data)
+        {
+            Paste(data, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Puts the line at a place among all the lines of the group, counted from 0 and without the line itself
+        /// if it is in the group already. A place outside the group's lines is taken as the nearest end.
+        /// </summary>
+        public void Paste(XmlCommon data, int position)
         {
             if (!CanPaste(data))
                 return;
             data.Remove();
             data.Parent = this;
+            var current = GetLines();
+            position = Math.Max(0, Math.Min(position, current.Count));
+            var groupsBefore = current.GetRange(0, position).FindAll(line => line is XmlGroup).Count;
             var group = data as XmlGroup;
             if (group != null)
-                XmlGroups.Add(group);
+                XmlGroups.Insert(groupsBefore, group);
             else
-                XmlForms.Add((XmlForm)data);
+                XmlForms.Insert(position - groupsBefore, (XmlForm)data);
+            current.Insert(position, data);
+            lines = current;
+        }
+
+        /// <summary>Forgets a line that leaves the group; the order of the others is settled first.</summary>
+        internal void Drop(XmlCommon line)
+        {
+            lines = GetLines();
+            lines.Remove(line);
+            XmlGroups.Remove(line as XmlGroup);
+            XmlForms.Remove(line as XmlForm);
         }
 
         public override TreeNode Export()
         {
             var node = base.Export();
-            foreach (var group in XmlGroups)
-                node.Nodes.Add(group.Export());
-            foreach (var form in XmlForms)
-                node.Nodes.Add(form.Export());
+            foreach (var line in GetLines())
+                node.Nodes.Add(line.Export());
             return node;
         }
     }
